Car gauges and a station's outbound counts are kept as ordered lists of name/value pairs, so any code that wants "the brake reading for this car" or "how many are going to the yard from here" has to walk the list by hand each time and decide on its own what to do about repeated names. The car and station classes should answer these questions directly. A car should return the first reading under a name, or every reading under it. A station should return its total for a destination. Names must match exactly, and a missing name should come back empty or zero.

The car class keeps its readings in `Gauges`, a readonly field holding a list of string/double pairs. Its summary says why it is a list and not a dictionary: pairs keep insertion order and a gauge name may repeat. The station class keeps `Going` the same way, as string/int pairs. The model fills both by appending one pair per entry, and the key falls back to an empty string when the source has none, so keys are never null. Neither class offers a way to read an entry by name, so every consumer has to loop over the pairs itself.

That is the gap. The list was chosen on purpose, and I want to keep it, because order and repeats matter and the model appends to it directly. What is missing is lookup that respects those rules. For gauges, "first match" and "all matches" are both sensible questions, so I give the car two ways in. `TryGetGauge` returns the first pair with the name through an out value and a bool. `GaugeValues` returns every value under the name in insertion order, and an empty list when nothing matches. For `Going` the values are counts. If a destination ever shows up twice, the honest answer for "how many go there" is the sum, so the station gets `CountGoingTo`, which adds up every pair with that name and returns zero when none match.

The code itself suggests another approach: turn these lists into dictionaries or build an index beside them. That would break the documented guarantee about repeated names, and it would also change what the `Add` calls in the model produce. A hidden index kept in sync would need invalidation, because the list is public and filled from outside. The lists are tiny, per car and per station, so a linear scan each time costs nothing and stays correct whatever anyone has appended.

Name comparison is ordinal and case-sensitive through `string.Equals` with `StringComparison.Ordinal`. The names come straight from the map data and are shown as-is, so folding case could merge two gauges the source keeps apart. That needs `StringComparison`, which lives in `System`, so the file gets a `using System;` beside the existing collections import. A null name argument is harmless: `string.Equals` with one null side returns false, keys are never null, and so the result is not-found, zero, or an empty list, with no exception.

Here is an example. Say a car's gauges are ("Brake", 40), ("Air", 90), ("Brake", 38). Today, getting the brake reading means writing a loop and choosing between 40 and 38 on the spot. With the new members, `TryGetGauge("Brake", out v)` returns true with v = 40, `GaugeValues("Brake")` returns [40, 38], and `TryGetGauge("brake", out v)` returns false with v = 0. For a station whose `Going` holds ("Yard", 3), ("Mill", 2), ("Yard", 1), `CountGoingTo("Yard")` gives 4, `CountGoingTo("Mill")` gives 2, and `CountGoingTo("Dock")` gives 0.

The out value on a miss is 0, because C# requires it to be assigned. Callers must read the bool and not treat 0 as a real reading. `GaugeValues` returns a fresh `List<double>` each call, so a caller that changes the result cannot touch the car's own list.

The summary on `Gauges` currently says that the list can only be filled, that pairs keep insertion order and that repeats are allowed. I extend it to say which lookup reads the first pair and which reads all of them, so the documented behaviour matches what the class now offers. I also give `CountGoingTo` its own summary saying that it sums repeats. Nothing existing changes. The fields keep their names, types and initialisers, the model's `Add` calls compile as before, and the code that reads `Condition`, `BillTo`, `Destination` and the rest is unaffected. No stored or wire format moves, because these are new read-only members on in-memory classes.

A test should check that the first-match lookup returns the earliest of two same-named gauges, and that `GaugeValues` keeps insertion order and returns an empty list on a miss. It should show that a case difference counts as a miss, that a null name returns not-found without throwing, and that `CountGoingTo` sums repeated destinations and returns zero for an unknown one or an empty `Going`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Briritor.LiveMap
@@ -39,9 +40,39 @@
 
         /// <summary>
         /// The list itself can't be replaced, only filled; pairs keep insertion order and, unlike a
-        /// dictionary, allow a repeated gauge name.
+        /// dictionary, allow a repeated gauge name. TryGetGauge reads the first pair with a name;
+        /// GaugeValues reads every one of them.
         /// </summary>
         public readonly List<KeyValuePair<string, double>> Gauges = new List<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Finds the first gauge with exactly this name, compared ordinally. On a miss the value is
+        /// 0, so check the result before reading it.
+        /// </summary>
+        public bool TryGetGauge(string name, out double value)
+        {
+            foreach (var g in Gauges)
+            {
+                if (string.Equals(g.Key, name, StringComparison.Ordinal))
+                {
+                    value = g.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Every value under exactly this name, in insertion order; empty when there is none.
+        /// </summary>
+        public List<double> GaugeValues(string name)
+        {
+            var list = new List<double>();
+            foreach (var g in Gauges)
+                if (string.Equals(g.Key, name, StringComparison.Ordinal)) list.Add(g.Value);
+            return list;
+        }
     }
 
     // One station as the map sees it.
@@ -51,6 +82,18 @@
         public double X, Z;
         public int Total;
         public readonly List<KeyValuePair<string, int>> Going = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// How many are going to exactly this destination, adding up every pair with the name; zero
+        /// when there is none.
+        /// </summary>
+        public int CountGoingTo(string destination)
+        {
+            int n = 0;
+            foreach (var g in Going)
+                if (string.Equals(g.Key, destination, StringComparison.Ordinal)) n += g.Value;
+            return n;
+        }
     }
 
     // One sign as the map sees it.
